A single mistyped line in the scene driver ends the whole session. A missing argument, a name that matches nothing, or a wait that is not a number leaves with a raw exception that says little about the line that caused it. Unknown buttons are already reported as a line of text. The scene commands should be reported the same way, so that the session goes on and the scene is still shown.

`Do` splits a line into a command word and at most one argument, then handles `wait`, `enter`, `show` and `load` itself and hands anything else to the scene script's methods. Only that last path deals with bad input: an unknown button prints "no such command: " followed by the line, and the frame and the `Show` output still follow. The four built-in commands trust their argument completely. `wait`, `enter`, `show` or `load` typed without an argument index `w [1]` on a one-element array and throw `IndexOutOfRangeException`. `wait soon` throws a `FormatException` from `float.Parse`. `show nothing` throws from `First`, because no object has that name. `enter` with a name `GameObject.Find` does not know, or in a scene with no active object tagged `Player`, probably dereferences null. `Main` has no catch around `Do`, so each of these ends the read loop.

I want each built-in command to check what it needs before it acts, and to print a line in the same style as the unknown-button message. That means a plain description followed by the offending line. After that the command breaks out of the switch. `Engine.Frame (0)` and the `Show` output then run as they do for an unknown button. I do not want a try/catch around the whole of `Do` or around the loop in `Main`. That would also swallow exceptions thrown inside the scene's own buttons and scripts, and those are real faults that a test driving `Do` line by line should still see. The checks belong on the input, not on the engine. For the same reason I leave `button.Invoke` alone.

In practice, `wait` uses `float.TryParse` and refuses a missing or non-numeric argument. A negative number is harmless: the cast gives a negative count and the loop simply does not run. `show` uses `FirstOrDefault` over `Engine.objects` and reports a null result. `enter` looks up both the car and the target first and names which one is missing. `load` only checks that a name was given. An unknown scene name is left to `SceneManager`, whose build hook already leaves such scenes empty.

Some examples. Today `show nothing` ends the program with "Sequence contains no matching element". Afterwards it prints "no such object: show nothing" and then the unchanged scene. `wait` on its own now crashes with an index error. It will print "wait needs a number of seconds: wait", and no frame of length `step` is run. `wait 1` still runs eight frames of 0.125 seconds, exactly as before. So every line a test feeds today, and every valid command line, behaves identically.

A test should feed each of the malformed lines through `Do` and check three things: that it returns, that the scene shown afterwards is unchanged, and that a valid command after it still works. I also fix the comment above `Do` so it says that a command which cannot be carried out is reported rather than thrown.

@@ -99,22 +99,41 @@
 		return c;
 	}
 
-	// Runs one command, then a frame of no length, so that what it did shows.
+	// Runs one command, then a frame of no length, so that what it did shows. A command that cannot
+	// be carried out (no argument, a name that matches nothing) is reported, not thrown.
 	public static void Do (string line){
 		var w = line.Split (' ', 2);
 		switch (w [0]) {
 		case "wait":
-			for (int i = (int)(float.Parse (w [1]) / step); i > 0; i--) Engine.Frame (step);
+			float seconds;
+			if (w.Length < 2 || !float.TryParse (w [1], out seconds)) {
+				Console.WriteLine ("wait needs a number of seconds: " + line);
+				break;
+			}
+			for (int i = (int)(seconds / step); i > 0; i--) Engine.Frame (step);
 			break;
 		case "enter":
-			var car = GameObject.FindGameObjectWithTag ("Player").GetComponent<Collider> ();
-			foreach (var m in GameObject.Find (w [1]).components.OfType<MonoBehaviour> ()) Engine.Call (m, "OnTriggerEnter", car);
+			var player = GameObject.FindGameObjectWithTag ("Player");
+			var target = w.Length < 2 ? null : GameObject.Find (w [1]);
+			if (player == null) {
+				Console.WriteLine ("no car to enter with: " + line);
+				break;
+			}
+			if (target == null) {
+				Console.WriteLine ("no such object: " + line);
+				break;
+			}
+			var car = player.GetComponent<Collider> ();
+			foreach (var m in target.components.OfType<MonoBehaviour> ()) Engine.Call (m, "OnTriggerEnter", car);
 			break;
 		case "show":
-			Engine.objects.First (o => o.name == w [1]).SetActive (true);
+			var hidden = w.Length < 2 ? null : Engine.objects.FirstOrDefault (o => o.name == w [1]);
+			if (hidden == null) Console.WriteLine ("no such object: " + line);
+			else hidden.SetActive (true);
 			break;
 		case "load":
-			SceneManager.LoadScene (w [1]);
+			if (w.Length < 2) Console.WriteLine ("load needs a scene name: " + line);
+			else SceneManager.LoadScene (w [1]);
 			break;
 		default:
 			var button = script?.GetType ().GetMethod (w [0], Type.EmptyTypes);
